The test helper that writes the FreePOS dBASE tables gives every field exactly 20 characters. Any value longer than that is written whole while the header still claims 20, so the record length is wrong and the table is silently corrupt. The fixture can therefore never hold a realistic long item name. The tests also never check that the menu reader copes with fields wider than 20.

Each field should be as wide as its longest value, never narrower than today's 20. Tests should be able to choose the item name, and a new test should check that a long name survives whole.

The fixture builds a small FreePOS folder in dBASE III form. WriteDbf writes a 32-byte header, then one 32-byte descriptor per field, then the 0x0D terminator, then one record per row. Everything is hard-wired to 20. The header's record length is `1 + 20 * fields.Length`, every descriptor writes `(byte)20` as its width, and every value is written with `value.PadRight(20)`. The comments admit the gap: values "are padded but not cut, so each must stay within 20 characters to keep the record length right".

That breaks quietly. PadRight never shortens a string, so a 32-character name is written as 32 bytes while the header still promises 20. Every later field in that record, and every later record, is read from the wrong offset. Nothing throws. The reader just sees garbage. So the fixture can only describe menus whose names fit in 20 characters, and it says nothing about how the reader handles a wider field. Real FreePOS tables very likely have fields wider than 20, so that is the case worth pinning down.

The natural fix is to let each column size itself. Before writing anything, WriteDbf works out one width per field: start at 20 and raise it to the longest value in that column. The record length becomes one delete-flag byte plus the sum of those widths. Each descriptor writes its own width, and each value is padded to its field's width. Because a width is never below the longest value, PadRight now always produces exactly the declared number of bytes.

I keep 20 as the floor rather than sizing to the exact longest value. All the current data fits in 20, so tables written for the existing tests, and for the job tests that call Make with just a folder, come out byte for byte as today. Sizing every field tightly would also work in principle, but it would change every table the other tests read, and a small width is not what FreePOS itself writes. The floor keeps the change limited to the case that is broken now.

Two guards go in next to the width calculation, because both are exactly the silent record-length corruption this is about. A row whose value count differs from the field count would misalign every later record. Today it would be written anyway, and now it throws an ArgumentException saying how many values and fields there are. A character field's width is stored in one byte, and dBASE character fields stop at 254. A column needing more than that throws an ArgumentException naming the field instead of being truncated by the byte cast. Neither can fire for the data Make writes today. The comment about names over 11 characters making CopyTo throw stays true, and I leave it.

Make needs a way to put a long value into a table the reader actually parses. The smallest way is an optional second parameter, the item name, defaulting to "Margherita" and used in the PIZZA.DBF row in place of the literal. The job tests call `FreePOSFolder.Make(app.Folder)` with one argument, so they still compile and get the same folder. The forced-modifier tables, the category table and the modifier table do not change.

Here is the existing case with the new code. PIZZA.DBF has ten fields, all values at most 20 characters, so every width stays 20. The header length is 33 + 32·10 = 353, the record length 1 + 200 = 201, and each descriptor says 20, exactly as before. POS-CAT.DBF, with three fields, still gives 129 and 61, the numbers the header comment quotes. I rewrite that comment to say the record length is the delete flag plus every field's width, with "three fields of 20" as the example.

Now the new case: Make called with "Quattro Stagioni with Artichokes", which is 32 characters. Today the header says record length 201 and the ITEM descriptor says 20, but the record actually runs 213 bytes. Everything after the item name, including PRICE and the three FMOD file names, is read 12 bytes off. With the new code the ITEM width is 32, the record length 1 + 32 + 9·20 = 213, the descriptor says 32, and the padding matches. The reader, which probably takes offsets from the descriptors, then finds the price "9.00" and the SIZE, CRUST and SAUCE file names where they belong.

The new test builds a fresh temp folder with that name, loads the menu XML the same way as the existing test, and selects the item by its full name under the Pizza category. It asserts that the item exists, so a truncated or misaligned name fails clearly instead of with a null reference. It also asserts that the price is "9.00" and that the item still has three modifier children. Price and modifier count are the values that would go wrong if the offsets after the long field were off, so they check the width handling rather than just the name.

I pick a name without an apostrophe so the XPath literal needs no escaping. I do not assert the forced-modifier names again, because the first test covers them and nothing about them changes. The existing test keeps every assertion it has and still relies on the default name, so it doubles as the check that the default path is unchanged.

Finally the comments. The WriteDbf summary changes from fixed 20-wide fields to fields as wide as their longest value and never under 20. The descriptor comment says width is the field's own width. The per-value comment no longer warns about the 20-character limit and instead says values are padded to their field's width, which is never shorter than they are.

@@ -14,7 +14,8 @@
     /// <summary>A small FreePOS folder: one category with a modifier file and an item with three forced modifiers.</summary>
     public static class FreePOSFolder
     {
-        public static string Make(string parent)
+        /// <summary>Builds the folder under parent. itemName names the one item in PIZZA.DBF.</summary>
+        public static string Make(string parent, string itemName = "Margherita")
         {
             string folder = Path.Combine(parent, "FreePOS");
             string setup = Path.Combine(folder, "setup");
@@ -25,7 +26,7 @@
             // mods written next.
             WriteDbf(Path.Combine(setup, "POS-CAT.DBF"), new[] { "CATEGORY", "ITEM_FILE", "MOD_FILE" }, new[] { "Pizza", "PIZZA", "PIZMOD" });
             WriteDbf(Path.Combine(setup, "PIZZA.DBF"), new[] { "ITEM", "PRICE", "CLS", "TAX1", "TAX2", "TAX3", "PRINTER1", "FMOD1_FILE", "FMOD2_FILE", "FMOD3_FILE" },
-                new[] { "Margherita", "9.00", "1", "Y", "N", "N", "1", "SIZE", "CRUST", "SAUCE" });
+                new[] { itemName, "9.00", "1", "Y", "N", "N", "1", "SIZE", "CRUST", "SAUCE" });
             WriteDbf(Path.Combine(setup, "mods", "PIZMOD.DBF"), new[] { "MODIFIER", "PRICE", "CLS", "TAX1", "TAX2", "TAX3", "KITCHEN" }, new[] { "Extra cheese", "1.50", "1", "Y", "N", "N", "Y" });
             foreach (string forced in new[] { "SIZE", "CRUST", "SAUCE" })
             {
@@ -38,31 +39,49 @@
             return folder;
         }
 
-        /// <summary>Writes a dBASE table of character fields, 20 wide.</summary>
+        /// <summary>Writes a dBASE table of character fields, each as wide as its longest value but never under 20.</summary>
         private static void WriteDbf(string path, string[] fields, params string[][] rows)
         {
+            foreach (string[] row in rows)
+            {
+                if (row.Length != fields.Length)
+                    throw new System.ArgumentException("A row has " + row.Length + " values for " + fields.Length + " fields.", nameof(rows));
+            }
+            // Each field is 20 wide unless a value in its column is longer, in which case it takes
+            // the width of that value, so long values are stored whole.
+            int[] widths = new int[fields.Length];
+            int recordLength = 1;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                widths[i] = 20;
+                foreach (string[] row in rows)
+                    widths[i] = System.Math.Max(widths[i], row[i].Length);
+                if (widths[i] > 254)
+                    throw new System.ArgumentException("Field " + fields[i] + " needs " + widths[i] + " characters, more than a character field holds.", nameof(rows));
+                recordLength += widths[i];
+            }
             // The header holds the record count, then a header length of 32 plus 32 per field plus
-            // the terminator byte, then a record length of a delete flag plus 20 per field. Three
-            // fields give 129 and 61.
+            // the terminator byte, then a record length of a delete flag plus the width of every
+            // field. Three fields of 20 give 129 and 61.
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(new byte[] { 3, 126, 1, 1 });
                 w.Write(rows.Length);
                 w.Write((short)(33 + 32 * fields.Length));
-                w.Write((short)(1 + 20 * fields.Length));
+                w.Write((short)recordLength);
                 // Pads the fixed part of the header out to 32 bytes.
                 w.Write(new byte[20]);
-                foreach (string field in fields)
+                for (int i = 0; i < fields.Length; i++)
                 {
                     // Each field descriptor is 32 bytes: the name zero-padded to 11, type C,
-                    // reserved bytes, width 20 and more reserved bytes. A name over 11 characters
-                    // makes CopyTo throw.
+                    // reserved bytes, the field's width and more reserved bytes. A name over 11
+                    // characters makes CopyTo throw.
                     byte[] name = new byte[11];
-                    Encoding.ASCII.GetBytes(field).CopyTo(name, 0);
+                    Encoding.ASCII.GetBytes(fields[i]).CopyTo(name, 0);
                     w.Write(name);
                     w.Write((byte)'C');
                     w.Write(new byte[4]);
-                    w.Write((byte)20);
+                    w.Write((byte)widths[i]);
                     w.Write(new byte[15]);
                 }
                 w.Write((byte)0x0D);
@@ -70,11 +89,11 @@
                 {
                     // A space marks the record as not deleted.
                     w.Write((byte)' ');
-                    foreach (string value in row)
+                    for (int i = 0; i < row.Length; i++)
                     {
-                        // Values are padded but not cut, so each must stay within 20 characters to
-                        // keep the record length right.
-                        w.Write(Encoding.ASCII.GetBytes(value.PadRight(20)));
+                        // Values are padded to the width of their field, which is never shorter
+                        // than they are, so every record has the length the header gives.
+                        w.Write(Encoding.ASCII.GetBytes(row[i].PadRight(widths[i])));
                     }
                 }
                 // End-of-file marker after the last record.
@@ -100,5 +119,20 @@
             Assert.Equal(new[] { "Which size?", "Which crust?", "Which sauce?" }, new[] { ((XmlElement)forced[0]).GetAttribute("name"), ((XmlElement)forced[1]).GetAttribute("name"), ((XmlElement)forced[2]).GetAttribute("name") });
             Assert.Equal("crust choice", ((XmlElement)forced[1].SelectSingleNode("choice")).GetAttribute("name"));
         }
+
+        [Fact]
+        public void Menu_keeps_an_item_name_longer_than_twenty_characters_whole()
+        {
+            // The name is 32 characters, so the ITEM field is 32 wide and the fields after it,
+            // the price and the forced modifier files, sit 12 bytes further on.
+            Utilities.FreePosDBDirectory = FreePOSFolder.Make(Path.Combine(Path.GetTempPath(), "telleVik-menu-" + System.Guid.NewGuid().ToString("N")), "Quattro Stagioni with Artichokes");
+            XmlDocument menu = new XmlDocument();
+            menu.LoadXml(Utilities.readFreePOSMenu());
+
+            XmlElement item = (XmlElement)menu.SelectSingleNode("/menu/category[@name='Pizza']/item[@name='Quattro Stagioni with Artichokes']");
+            Assert.NotNull(item);
+            Assert.Equal("9.00", item.SelectSingleNode("price").InnerText);
+            Assert.Equal(3, item.SelectNodes("modifier").Count);
+        }
     }
 }
